Every interaction event whose internal type has no public counterpart reports its type as Other. Someone walking a document's events therefore cannot tell two such types apart or group them, and comparing the types of two unrelated events can wrongly say they match.

Events should offer a type name that stays distinct: the public type's name for the six shared types, and "Other:" followed by the internal type's name for the rest. It should also be possible to ask whether two events truly share a type. What the existing type, name and description members return must not change.

EventType on RPEvent takes the internal IxEventType and passes it through ToRPEventType. That conversion has a counterpart for six types and sends everything else through its default branch to RPEventType.Other. The comment above it admits the consequence: those values cannot be recovered after conversion. For code inside the assembly this is tolerable, since the IxEvent is still at hand. For someone using the public wrapper it is a dead end.

The loss does harm in two ways. Reading one event, a caller learns only that it is something else, with no hint of what. Comparing two events is worse, because checking one EventType against another yields true for any pair of unmapped types, however unrelated. A report that groups a document's events by type would put them all in one bucket and look correct while doing so.

EventName sits next to EventType and might seem to fill the gap already. It returns EventTypeDescription, which by its name is descriptive text, probably worded for display. Nothing here promises that it is unique per type or that it keeps its wording, so I do not want callers grouping on it. The new name rests on the enum member itself, and its comment sends anyone who wants text for readers back to EventName.

The obvious alternative is to extend RPEventType with a member for each internal type. That enum lives elsewhere, and growing it would change what EventType returns for events that give Other today, so a caller with a branch for Other would quietly stop reaching it. Making IxEventType public would tie the API to an internal enum. A string beside the existing property adds the missing detail and leaves every present answer alone.

ToEventTypeName asks ToRPEventType first and uses the public name whenever the answer is not Other. That way the list of shared types stays in the switch and is not repeated in a second place that could drift. The price is that Other now carries a meaning: it must be returned only when there is no counterpart. I put a short comment on the default branch saying so, because someone adding a case there would otherwise have no reason to suspect it.

The prefix deserves a word. Returning the bare internal name for unmapped types would be shorter, but an internal type could happen to be called OnLoad or Raised without being the type that the public member of that name stands for. Two different types would then share one name, which is exactly the defect being removed. With "Other:" in front, an unmapped name can never equal a shared one, since no enum member name contains a colon. It also agrees visibly with what EventType says for the same event.

Take an event whose internal type is IxCustomEvent. EventType gives Raised now and still does, and EventTypeName gives "Raised". For an event whose type is None, EventType gives Other before and after, while EventTypeName gives "Other:None". If that second event is set beside one of another unmapped type, comparing their EventType values says they are equal, whereas HasSameEventType compares the internal values and says false.

I want HasSameEventType as well as the name because equality is the question callers are most likely to get wrong with EventType, and it should not need string comparison. It has one limit worth stating in its comment. All custom events share the type IxCustomEvent, so two Raised events match even if they stand for different custom events. That is right for a question about types, but a reader could expect more from it. An enum value with no defined member would have its number after the prefix, which is still distinct, so I add no special handling.

Little else has to move. The RPEvent constructor keeps its signature, so the interaction wrapper that builds events with new RPEvent(e, this) compiles and behaves as it does today. The header comment gains a sentence about types that read as Other. The remark on ToRPEventType about values being unrecoverable stays true of its result, but it should now point to the conversion that keeps them apart. No using directive is needed, because String comes from System, which the file already relies on.

Tests should pin the name for each of the six shared types to its RPEventType member name, and "Other:None" for None. Looping over every defined IxEventType value and checking that the names are all different would guard the property that matters most, provided the enum has no two members with the same value, which still has to be checked. For the comparison, I would cover two events of the same unmapped type, two of different unmapped types, and a shared type against an unmapped one, alongside a check that EventType still gives Other for the unmapped ones.

@@ -2,7 +2,8 @@
  * Wraps an interaction event for the document API and converts between the public RPEventType and
  * the internal IxEventType. An RPEvent keeps its parent interaction, because the full description
  * comes from that interaction's tree map. It also yields RPCase wrappers for the event's cases,
- * each linked back to this event.
+ * each linked back to this event. Internal event types without a public counterpart all read as
+ * RPEventType.Other; EventTypeName and HasSameEventType still tell them apart.
  */
 using System;
 using Quaratia.Constants;
@@ -25,6 +26,25 @@
         internal RPEvent(IxEvent e, RPInteraction i) : base(e) { _ParentInteraction = i; }
 
         public RPEventType EventType { get { return GetObjectTypedAs<IxEvent>().EventType.ToRPEventType(); } }
+
+        /// <summary>
+        /// Type name that stays distinct where EventType only reports Other. The six shared types
+        /// give their RPEventType name; every other type gives "Other:" followed by the name of
+        /// its internal type. The text is meant for comparing and grouping; EventName is the one
+        /// to show to readers.
+        /// </summary>
+        public String EventTypeName { get { return GetObjectTypedAs<IxEvent>().EventType.ToEventTypeName(); } }
+
+        /// <summary>
+        /// Compares the internal types, so two events that both report Other match only when they
+        /// really are of the same type. Two Raised events always match, whichever custom events
+        /// they stand for.
+        /// </summary>
+        public bool HasSameEventType(RPEvent other)
+        {
+            var type = GetObjectTypedAs<IxEvent>().EventType;
+            return type == other.GetObjectTypedAs<IxEvent>().EventType;
+        }
 
         public String EventName { get { return GetObjectTypedAs<IxEvent>().EventTypeDescription; } }
 
@@ -49,6 +69,12 @@
 
     static class RPEventFunctions
     {
+        /// <summary>
+        /// Leads the name of every type without a public counterpart. Without it, an internal type
+        /// that happened to be called OnLoad or Raised would read like the shared type of that name.
+        /// </summary>
+        private const String UnmappedTypePrefix = "Other:";
+
         /// <summary>
         /// Maps six public event types one to one. Any other value, including Other, becomes
         /// IxEventType.None.
@@ -78,7 +104,8 @@
 
         /// <summary>
         /// Inverse of ToIxEventType for the six shared types. Every other internal type, such as
-        /// None, collapses to Other, so those values cannot be recovered after conversion.
+        /// None, collapses to Other, so those values cannot be recovered from the result.
+        /// ToEventTypeName keeps them apart.
         /// </summary>
         internal static RPEventType ToRPEventType(this IxEventType type)
         {
@@ -97,8 +124,24 @@
                 case IxEventType.IxCustomEvent:
                     return RPEventType.Raised;
                 default:
+                    // ToEventTypeName takes Other to mean "no public counterpart", so no case
+                    // above may return it.
                     return RPEventType.Other;
             }
         }
+
+        /// <summary>
+        /// Names a type without losing the ones that ToRPEventType collapses. Shared types use the
+        /// public name; the rest use the prefix and the internal name, such as "Other:None".
+        /// </summary>
+        internal static String ToEventTypeName(this IxEventType type)
+        {
+            // Asking ToRPEventType keeps the list of shared types in one switch.
+            RPEventType publicType = type.ToRPEventType();
+            if (publicType != RPEventType.Other)
+                return publicType.ToString();
+
+            return UnmappedTypePrefix + type.ToString();
+        }
     }
 }
